In `RcppValueView.Init`, some tags are meant to share a decoder: the three stamp tags, the single and bulk recording profile tags, and the discovered and not-discovered linked device tags. Today each of these tags has its own full registration that repeats the decoder. Only a comment says that they belong together, so a later change can easily update one tag and miss its partner. Each of these groups should name its decoder once, next to the tags that use it. Every tag must keep the decoder it has now, and a duplicate tag code must still fail as it does today.

`Init` fills `m_getValueViewItems`, which maps a `ushort` tag code to a `GetValueViewItemsDelegate`. Most decoders belong to one tag, but three groups do not follow that pattern. `ConfStampAttr`, `ConfStampSize` and `ConfStampDateTime` all go to `ConfStampAttr.GetValueViewItems`. `ConfRecordingProfile` and `ConfRecordingProfileBulk` both go to `HDRecordProfiles.GetValueViewItems`, and the two linked device tags both go to `ConfLinkedDeviceDiscover.GetValueViewItems`. That makes seven separate `Add` calls for three decoders.

The weakness is that the sharing is stated only in comments, while the code spells out seven independent pairs. If someone moves the recording profiles to another decoder and changes only the first pair, the code still compiles and the bulk tag silently keeps the old decoder. The stamp group also reads badly. A call such as `ConfStampSize` with `ConfStampAttr.GetValueViewItems` looks like a copy-and-paste mistake until the reader finds the comment above the first of the three calls.

I want the code itself to express the grouping, so I add a small private method, `AddSharedDecoder`. It takes the decoder first and then the tag codes as a `params ushort[]`, and it calls `m_getValueViewItems.Add` for each code. The decoder comes first because a `params` parameter has to be last, and that order also reads naturally as one decoder followed by the tags it serves. Each group becomes one call that names its decoder once. The method is private, so the class offers nothing new to the rest of the program.

A local delegate variable per group would also remove the repeated decoder name, but it would leave one `Add` call per tag and put three extra locals into an already long method. Routing every registration through the new method is possible too, but a tag with its own decoder has no duplication to remove, and rewriting those calls would only create noise. I therefore leave the one-to-one registrations alone and use the method only where a decoder is really shared.

The main thing to preserve is what happens on a duplicate key. The method uses `Dictionary.Add` and not the indexer, because the indexer would quietly overwrite an existing entry. With `Add`, a tag code that is already in the table still raises `ArgumentException`. The codes in each call are listed in their present order, and each call stands where its group stands now. The entries are therefore added in the same sequence, and a clash would surface at the same tag as before.

Take `(ushort)RcppTagCode.ConfStampSize` as an example. Under the present lines, the second `Add` of the stamp group stores it with a delegate to `ConfStampAttr.GetValueViewItems`. Under the new lines it is the second element of `tagCodes`, and the loop stores it with a delegate to the same method. For `(ushort)ConfTagCode.ConfRecordingProfileBulk`, the table holds `HDRecordProfiles.GetValueViewItems` in both versions. The one internal difference is that the tags of a group now hold the same delegate instance, where each `Add` used to do its own conversion. That does not affect what a call through the delegate does.

The types need little care. Each tag code keeps its explicit cast to `ushort`, so codes from `RcppTagCode` and `ConfTagCode` both fit the array. The decoder parameter has the delegate type that the dictionary already stores, so each method group converts to the same target type as now. The stamp comment has to change, because it speaks of tags registered "here and below" and there will be only one registration. The comments on the other two groups remain true as they stand.

A test should run `Init` once and check that all seven tag codes are present in the table. It should also check that the tags within a group resolve to the same decoder method, and that the three groups resolve to three different ones. Since the table is static, and a second `Init` would throw on the first repeated key, such a test probably needs to do its setup once for the whole run. Decoding real payloads adds little here, because the decoders themselves do not change.

@@ -35,6 +35,19 @@
         /// </summary>
         private static Dictionary<ushort, GetValueViewItemsDelegate> m_getValueViewItems =
             new Dictionary<ushort, GetValueViewItemsDelegate>();
+
+        /// <summary>
+        /// Register one decoder for several tag codes
+        /// </summary>
+        /// <param name="decoder">Decoder used for each of the tag codes</param>
+        /// <param name="tagCodes">Tag codes that share the decoder</param>
+        private static void AddSharedDecoder(GetValueViewItemsDelegate decoder, params ushort[] tagCodes)
+        {
+            // Add, unlike the indexer, throws on a tag code that is already registered.
+            foreach (ushort tagCode in tagCodes)
+                m_getValueViewItems.Add(tagCode, decoder);
+        }
+
         /// <summary>
         /// Initialize <see cref="RcppValueView"/> decodher for Rcp+/SP Tags<br/>
         /// note: should be done once</br>
@@ -70,19 +83,12 @@
                 ((ushort)TrsTagCode.RcppDeviceIpAddress),
                 RcppDeviceIpAddress.GetValueViewItems);
 
-            // The three stamp tags registered here and below all use the same ConfStampAttr
-            // decoder.
-            m_getValueViewItems.Add(
+            // The three stamp tags all use the same ConfStampAttr decoder.
+            AddSharedDecoder(
+                ConfStampAttr.GetValueViewItems,
                 ((ushort)RcppTagCode.ConfStampAttr),
-                ConfStampAttr.GetValueViewItems);
-
-            m_getValueViewItems.Add(
                 ((ushort)RcppTagCode.ConfStampSize),
-                ConfStampAttr.GetValueViewItems);
-
-            m_getValueViewItems.Add(
-                ((ushort)RcppTagCode.ConfStampDateTime),
-                ConfStampAttr.GetValueViewItems);
+                ((ushort)RcppTagCode.ConfStampDateTime));
 
             m_getValueViewItems.Add(
                 ((ushort)ConfTagCode.ConfNetworkServices),
@@ -143,13 +149,10 @@
                 HDRecordHolidays.GetValueViewItems);
 
             // The single and bulk recording profile tags share the HDRecordProfiles decoder.
-            m_getValueViewItems.Add(
+            AddSharedDecoder(
+                HDRecordProfiles.GetValueViewItems,
                 ((ushort)ConfTagCode.ConfRecordingProfile),
-                HDRecordProfiles.GetValueViewItems);
-
-            m_getValueViewItems.Add(
-                ((ushort)ConfTagCode.ConfRecordingProfileBulk),
-                HDRecordProfiles.GetValueViewItems);
+                ((ushort)ConfTagCode.ConfRecordingProfileBulk));
 
             m_getValueViewItems.Add(
                 ((ushort)RcppTagCode.ConfCameraPosition),
@@ -243,13 +246,10 @@
 
             // The discovered and not-discovered linked device tags both decode through
             // ConfLinkedDeviceDiscover.
-            m_getValueViewItems.Add(
+            AddSharedDecoder(
+                ConfLinkedDeviceDiscover.GetValueViewItems,
                 ((ushort)ConfTagCode.ConfLinkedDeviceDiscovered),
-                ConfLinkedDeviceDiscover.GetValueViewItems);
-
-            m_getValueViewItems.Add(
-                ((ushort)ConfTagCode.ConfLinkedDeviceNotDiscovered),
-                ConfLinkedDeviceDiscover.GetValueViewItems);
+                ((ushort)ConfTagCode.ConfLinkedDeviceNotDiscovered));
 
             #endregion
         }
